The enable conditions only understand some of the fields they name. The greater-than condition accepts float and int fields, the other three numeric conditions accept float alone, and the size conditions reject a HashSet. Anything else throws a bare cast error. A private field declared in a base class is treated as missing, so its condition silently passes.

Conditions should work with any built-in numeric or enum field, any enumerable collection except a string, and private inherited fields. A value that cannot be compared, null included, should raise an InvalidCastException naming the field. Existing working conditions and the pass for an absent field must stay.

Every Passes method here begins the same way: it asks the runtime type of the parent for an instance field by name, and returns true if nothing comes back. What follows differs from class to class, and that is where the trouble sits. Each class has its own idea of which field types it can read, and the ideas do not agree.

The four numeric conditions show it best. EnableIfGreaterThan checks whether the field is declared as float and otherwise unboxes the value as int. EnableIfLessThan, EnableIfNotGreaterThan and EnableIfNotLessThan unbox straight to float. Unboxing is not a numeric conversion: a boxed int cannot be unboxed as a float, even though an int converts to a float perfectly well in ordinary code. So the same int field works with one attribute and throws with its mirror image, and nothing in the constructor signatures warns about it.

Take an int field holding 4 and a bound of 10. EnableIfLessThan reaches the float cast and throws InvalidCastException today. Once the value is converted rather than unboxed, the comparison is 4 against 10 and the condition passes. A long field holding 5 with a bound of 3 fails in the same way under EnableIfGreaterThan, because the fallback unboxes as int; after conversion it is 5 against 3, which passes.

The second gap is quieter. Reflection reports inherited public and protected fields through a derived type, but not private fields declared in a base class. The comment in EnableIfAny says so outright: such fields count as missing. Since a missing field passes, a condition written in a base class against that class's own private field is always satisfied when a derived object is inspected. An exception at least gets noticed; a condition that is permanently true just looks like an attribute that does nothing.

I fix the lookup by walking up the inheritance chain from the runtime type and taking the first match. The first step uses the same binding flags on the same type as the present code, so any field found today is still the one found. Only when that step finds nothing do the base classes get asked. If a derived class and its base both have a private field of the same name, the derived one wins, as it does now.

The walk belongs in EnableToggleAttribute, because all seven conditions need it and already derive from it. Passes stays abstract with the same signature, so other subclasses keep compiling. The DisableIf counterparts elsewhere in the program also derive from this base and override Passes. They probably carry their own copies of the lookup, and they can take up the protected helpers separately; this change does not alter what they do.

For numbers I considered copying the int branch from EnableIfGreaterThan into the other three. That would cure the most likely case and leave byte, long and double failing in all four places. A single reader that looks at the type code of the boxed value and converts is shorter at each call site and cannot drift apart again. The type code of an enum type is that of its underlying type, so enums go through the same path without a separate case.

The reader returns a float rather than a double, and that is deliberate. The bound is stored as a float, and the existing int comparison already widens to float. Keeping float means an int field gives exactly the result it gives now, even for very large values: 16777217 against a bound of 16777216 rounds to the same float and is not greater, before and after. It also treats a double field sensibly. A double of 0.1 compared in double precision is slightly below the float 0.1, so EnableIfNotLessThan would fail for two numbers that look identical in source. Rounded to float they are equal, and it passes.

Convert.ToSingle on its own would be too generous. It parses strings, turns true into 1 and turns null into 0, so a condition pointed at the wrong field would quietly give an answer. I therefore allow only the numeric type codes through and let everything else reach the failure branch. A bool, a string or an empty nullable is still an error, which is right, because none of them has a position relative to a bound.

The size conditions have a similar blind spot. They cast to the non-generic ICollection, which arrays and List implement but HashSet does not. With a HashSet of three items and a size of 2, EnableIfCollectionSizeBiggerThan throws at the cast today; it should compare 3 with 2 and pass. I keep Count as the first choice and fall back to enumerating only when the value is not an ICollection. The existing cases therefore cost what they did, and the fallback is linear in a collection that is normally small.

A string is enumerable too, and without a check the fallback would count its characters. The attribute speaks of a collection, and a string field throws now, so I leave strings as an error. A null collection also remains an error. Treating null as size zero is tempting, but it would be a new rule about what an unassigned list means, and nothing here asks for it. What does change for null, in both the numeric and the size conditions, is the exception type: InvalidCastException instead of the NullReferenceException that comes from unboxing or dereferencing null.

The error text deserves some care, since these attributes are evaluated by reflection and a bare cast failure gives little hint of which field is to blame. The message names the field, the class that declares it, the type it holds and what the condition needs. One small helper builds it so that numbers and collections read alike. An absent field is a different matter: it keeps passing, because that is the established behaviour in every Passes method and existing annotations may lean on it.

The comparisons themselves must not move. Greater and less stay strict, the two negated forms still accept a field equal to the bound, and both size checks stay strict. EnableIfAny keeps comparing with Equals on the boxed value; it gains only the wider lookup. BuildingDefinition and GoalDefinition use it with nameof on an enum field and enum arguments, so their matching works as it does today, and if either field is private and reached through a derived type, the condition now takes effect instead of always passing. Several comments describe the old type limits and have to be corrected along with the code.

Tests should pin each numeric condition below, at and above its bound for a float and an int field, then one case each for long, double, byte and an enum. The lookup needs a derived object whose base holds the private field, with a value that makes the condition fail, since a passing value would prove nothing. For sizes, a HashSet just above, at and just below the limit is enough beside a List. Finally, a bool, a string and a null should each raise InvalidCastException with the field name in the message, and a misspelled name should still pass.

@@ -37,10 +37,7 @@
 
 		public override bool Passes(object parent)
 		{
-			// Private fields declared in base classes are not found by this lookup and so count as
-			// missing.
-			var field = parent.GetType()
-				.GetField(FieldName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+			var field = FindField(parent, FieldName);
 			// A misspelled or absent field name makes the attribute pass rather than fail.
 			if (field == null)
 				return true;
@@ -66,14 +63,11 @@
 
 		public override bool Passes(object parent)
 		{
-			var field = parent.GetType()
-				.GetField(FieldName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+			var field = FindField(parent, FieldName);
 			if (field == null)
 				return true;
-			// Strictly greater: a count of 3 with Size 2 passes, and a count of 2 does not. The
-			// field must hold an ICollection such as an array or List, or the cast and Count
-			// throw.
-			return ((ICollection)field.GetValue(parent)).Count > Size;
+			// Strictly greater: a count of 3 with Size 2 passes, and a count of 2 does not.
+			return ReadCount(field, parent) > Size;
 		}
 	}
 
@@ -92,12 +86,11 @@
 
 		public override bool Passes(object parent)
 		{
-			var field = parent.GetType()
-				.GetField(FieldName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+			var field = FindField(parent, FieldName);
 			if (field == null)
 				return true;
 			// Also strict: a count equal to Size fails.
-			return ((ICollection)field.GetValue(parent)).Count < Size;
+			return ReadCount(field, parent) < Size;
 		}
 	}
 
@@ -118,15 +111,11 @@
 
 		public override bool Passes(object parent)
 		{
-			var field = parent.GetType()
-				.GetField(FieldName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+			var field = FindField(parent, FieldName);
 			if (field == null)
 				return true;
-			// Float fields compare directly. Every other field is unboxed as int and then widened
-			// to float, so a double or long field throws InvalidCastException here.
-			if (field.FieldType == typeof(float))
-				return (float)field.GetValue(parent) > Value;
-			return (int)field.GetValue(parent) > Value;
+			// Strictly greater: a field exactly equal to Value fails.
+			return ReadNumber(field, parent) > Value;
 		}
 	}
 
@@ -147,13 +136,11 @@
 
 		public override bool Passes(object parent)
 		{
-			var field = parent.GetType()
-				.GetField(FieldName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+			var field = FindField(parent, FieldName);
 			if (field == null)
 				return true;
-			// Unlike EnableIfGreaterThan, only float fields are handled, and the unboxing cast
-			// throws for an int field.
-			return (float)field.GetValue(parent) < Value;
+			// Strictly less: a field exactly equal to Value fails.
+			return ReadNumber(field, parent) < Value;
 		}
 	}
 
@@ -174,12 +161,11 @@
 
 		public override bool Passes(object parent)
 		{
-			var field = parent.GetType()
-				.GetField(FieldName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+			var field = FindField(parent, FieldName);
 			if (field == null)
 				return true;
-			// A field exactly equal to Value passes; float fields only.
-			return (float)field.GetValue(parent) <= Value;
+			// A field exactly equal to Value passes.
+			return ReadNumber(field, parent) <= Value;
 		}
 	}
 
@@ -200,12 +186,11 @@
 
 		public override bool Passes(object parent)
 		{
-			var field = parent.GetType()
-				.GetField(FieldName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+			var field = FindField(parent, FieldName);
 			if (field == null)
 				return true;
-			// A field exactly equal to Value passes; float fields only.
-			return (float)field.GetValue(parent) >= Value;
+			// A field exactly equal to Value passes.
+			return ReadNumber(field, parent) >= Value;
 		}
 	}
 
@@ -218,6 +203,80 @@
 	{
 		public abstract bool Disabler { get; }
 		public abstract bool Passes(object parent);
+
+		/// <summary>
+		/// Looks the name up on the runtime type first and then on each base class in turn, because
+		/// reflection does not report a base class's private fields through a derived type. Returns
+		/// null when no class in the chain has the field.
+		/// </summary>
+		protected static FieldInfo FindField(object parent, string fieldName)
+		{
+			for (var type = parent.GetType(); type != null; type = type.BaseType)
+			{
+				var field = type
+					.GetField(fieldName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+				if (field != null)
+					return field;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reads a field of any built-in numeric type, or an enum by its underlying value. The
+		/// result is a float like the bounds it is compared with, so a double field holding 0.1
+		/// equals a bound of 0.1f.
+		/// </summary>
+		protected static float ReadNumber(FieldInfo field, object parent)
+		{
+			var value = field.GetValue(parent);
+			// Convert.ToSingle alone would also accept strings, bools and null. The type code of
+			// an enum is that of its underlying type, and null gives Empty.
+			switch (Type.GetTypeCode(value?.GetType()))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return Convert.ToSingle(value);
+				default:
+					throw Unreadable(field, value, "a number");
+			}
+		}
+
+		/// <summary>
+		/// Uses Count where the value is an ICollection, such as an array or List, and otherwise
+		/// counts by enumerating, which covers HashSet. A string is not treated as a collection.
+		/// </summary>
+		protected static int ReadCount(FieldInfo field, object parent)
+		{
+			var value = field.GetValue(parent);
+			var collection = value as ICollection;
+			if (collection != null)
+				return collection.Count;
+
+			var items = value as IEnumerable;
+			if (items == null || value is string)
+				throw Unreadable(field, value, "a collection");
+
+			var count = 0;
+			foreach (var _ in items)
+				count++;
+			return count;
+		}
+
+		private static InvalidCastException Unreadable(FieldInfo field, object value, string expected)
+		{
+			var found = value == null ? "null" : value.GetType().Name;
+			return new InvalidCastException(
+				$"Field '{field.Name}' of {field.DeclaringType.Name} holds {found}, but the enable condition needs {expected}.");
+		}
 	}
 
 	/// <summary>
